An IlrCancellable can only be stopped through its listener. An instance built without one never cancels, and code that holds an instance but not its listener has no way to ask for a stop. Let the holder of an instance request cancellation on the instance itself, from any thread, with an optional reason that reaches the resulting exception. It should also be possible to withdraw that request so the instance can be used again, and to find out whether cancellation is pending without catching an exception. Instances driven only by a listener must behave exactly as today.

CheckCancelled decides everything from one condition: cancelListener is not null and its IsCancelled returns true. The listener is the only source of a cancel request, and the instance has no state of its own that says it should stop. Whoever wants to stop the work has to have supplied a listener beforehand and kept a way to make that listener answer true.

That leaves an awkward hole in the constructors. One is documented as creating an instance without any cancellation listener, and the comment in the other says that with a null listener CheckCancelled never throws. Both are legitimate ways to build the object, yet both give something whose polling points do nothing unless cancelListener is assigned later. That field is protected internal, so ordinary outside code cannot assign it.

The first idea the code suggests is to open up the field, or to let callers install a listener later. I reject that because it replaces whatever listener is already there, so a caller who merely wants to stop the work could silence the party that was already in charge. It also makes every caller write a small Listener implementation just to hold a flag. A request held by the instance, next to the listener, avoids both problems.

So I add a Cancel method that takes a reason, which may be null, and keep the request in a private field that the polling side consults before the listener. One method is enough; a caller with nothing to explain passes null. The present code already says of a listener's reason that it may be null and is passed on unchanged, so a null reason on a direct request follows the same convention.

The request is a small immutable object and not a boolean beside a string. Cancel is likely to be called from a different thread than the one doing the work, and two separate fields would need care so that the worker never sees the flag without its reason. With a single volatile reference to a CancelRequest whose reason is readonly, the worker sees either no request or a complete one. Polling stays cheap too, as it takes no lock.

When two parties call Cancel, the first should win. Take Cancel("time limit reached") followed at once by Cancel(null) from some cleanup path: if the last call won, the useful explanation would vanish before the worker got to its next check. Keeping the first means testing for null and then writing, and those two steps must not interleave with another caller's, hence the lock inside Cancel. Clearing is one write and does not need it. If it lands while Cancel is finding an existing request, the outcome is the same as if Cancel had run just before the clear.

A request that sticks raises the question of reuse. A listener can answer true on one call and false on a later one, so an instance driven by a listener can recover. A direct request has nobody behind it to change the answer, and without a way back the instance would throw at every check from then on. ClearCancelRequest forgets the direct request and leaves the listener alone; if the listener still says true, the instance remains cancelled.

I also add IsCancelled on the instance, which returns true when a direct request is pending or when the listener reports one. CheckCancelled then rests on it, so the throwing and non-throwing answers cannot drift apart. Code that wants to wind down tidily can ask the question without using an exception as a return value. The listener half is the present condition unchanged, including the null test before the call.

Some concrete values make the difference plain. Take new IlrCancellable(null). Under the present lines, cancelListener is null, the condition is false, and CheckCancelled returns every time. Under the new lines the same instance with no request still returns. After Cancel("time limit reached"), IsCancelled is true, and CheckCancelled throws an OperationCancelledException built from "time limit reached". After ClearCancelRequest it returns quietly again.

Now take an instance whose listener returns true and is not an ExplainingListener, with no direct request. Today CheckCancelled throws, and the exception has no reason, since only an ExplainingListener can supply one. With the new lines cancelRequest is null, so IsCancelled falls through to the listener, MakeOperationCancelledException skips the new branch, and the existing test on the listener's type decides as before. That is the compatibility I need: until somebody calls Cancel, the listener is polled on each check and the same exception comes out.

If both sources ask for cancellation, the direct request takes precedence. IsCancelled stops at the pending request without polling the listener, and MakeOperationCancelledException uses the request's reason even when that reason is null. I considered falling back to an ExplainingListener in the null case, but the listener may not have asked for anything, and attributing its text to somebody else's request would mislead whoever reads the exception.

One race remains and I accept it. If ClearCancelRequest runs between the test in CheckCancelled and the building of the exception, the exception is still thrown, but the request's reason is gone, and an ExplainingListener would be asked for one in its place. Stopping was right at the moment of the test. MakeOperationCancelledException copies the field into a local first, so a clear at that point cannot cause a null dereference. Holding a lock across the listener call would close the gap, but it would run foreign code under our lock, which is worse.

Several comments have to move with the behaviour. The remark that a null listener means CheckCancelled never throws becomes false, and so does the one saying every check polls the listener. The constructor without a listener should say what can cancel such an instance, and the class description should name both sources. The new public members carry the same EditorBrowsable attribute as the existing ones, since the class is marked for internal use only. Subclasses elsewhere that already declare a member called Cancel or IsCancelled would probably get a hiding warning, which still has to be checked.

Tests should pin down the direct path on an instance without a listener: no throw before the request, a throw carrying the reason after it, and no throw once it is cleared. They should also check that a second Cancel does not replace the first reason, that a null reason still cancels, and that clearing does not override a listener that answers true. A last group should fix the listener-only cases, with a plain listener and with an ExplainingListener, so the old results stay put. Calling Cancel from a second thread while the first one loops on CheckCancelled is worth one test, with a generous limit on the wait.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Utility to handle cancellation requests in synchronous tasks.
 	/// <para/>
+	/// A cancel request comes either from the listener associated to the instance, or from a call
+	/// to <c>Cancel</c> on the instance itself. It takes effect at the next <c>CheckCancelled</c>.
+	/// <para/>
 	/// This class is provided to support cancellation in asynchronous tasks. <strong>Warning : Do
 	/// not use : for internal use only.</strong>
 	/// </summary>
@@ -20,7 +23,18 @@
 		protected internal Listener cancelListener;
 		
 		/// <summary>
+		/// The cancel request made on this instance, <c>null</c> if none is pending.
+		/// </summary>
+		private volatile CancelRequest cancelRequest;
+		
+		/// <summary>
+		/// Keeps concurrent calls to <c>Cancel</c> apart; <c>cancelRequest</c> is read without it.
+		/// </summary>
+		private readonly object cancelRequestLock = new object();
+		
+		/// <summary>
 		/// Creates an instance without any cancellation listener.
+		/// Until a listener is set, only a call to <c>Cancel</c> can cancel it.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrCancellable()
@@ -33,7 +47,7 @@
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrCancellable(Listener listener)
 		{
-			// The listener may be null; CheckCancelled then never throws.
+			// The listener may be null; only a call to Cancel can then make CheckCancelled throw.
 			this.cancelListener = listener;
 		}
 		
@@ -58,6 +72,21 @@
 			[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 			public OperationCancelledException(string reason) : base(reason)
 			{
+			}
+		}
+
+		
+		/// <summary>
+		/// A cancel request made on the instance itself, immutable once created.
+		/// </summary>
+		private sealed class CancelRequest
+		{
+			// The reason given with the request, may be null.
+			internal readonly string reason;
+			
+			internal CancelRequest(string reason)
+			{
+				this.reason = reason;
 			}
 		}
 
@@ -96,6 +125,47 @@
 
 		
 		/// <summary>
+		/// Requests this instance to cancel with the specified reason, which may be <c>null</c>.
+		/// <para/>
+		/// May be called from any thread. The first request is kept until
+		/// <c>ClearCancelRequest</c> is called; later ones are ignored.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		public void Cancel(string reason)
+		{
+			lock (cancelRequestLock)
+			{
+				if (cancelRequest == null)
+				{
+					cancelRequest = new CancelRequest(reason);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the request made by <c>Cancel</c>, if any, so that this instance can be used
+		/// again. The listener is left as it is and may still ask for a cancellation.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		public void ClearCancelRequest()
+		{
+			cancelRequest = null;
+		}
+		
+		/// <summary>
+		/// Tells whether a cancellation is asked, by <c>Cancel</c> or by the listener.
+		/// </summary>
+		/// <returns>
+		/// true if a cancellation is asked, else false.
+		/// </returns>
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		public bool IsCancelled()
+		{
+			return cancelRequest != null
+				|| (cancelListener != null && cancelListener.IsCancelled());
+		}
+		
+		/// <summary>
 		/// Tests whether a cancellation was asked.
 		/// <para/>
 		/// If true, throws an <c>OperationCancelledException</c>.
@@ -103,11 +173,11 @@
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		public void CheckCancelled()
 		{
-			// Polls the listener on each call, so cancellation only takes effect at the points
+			// Looks for a request on each call, so cancellation only takes effect at the points
 			// where this is called.
-			if (cancelListener != null && cancelListener.IsCancelled())
-			{
-				// The listener's reason, when it gives one, is carried in the exception message.
+			if (IsCancelled())
+			{
+				// The reason, when there is one, is carried in the exception message.
 				throw MakeOperationCancelledException();
 			}
 		}
@@ -118,8 +188,15 @@
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		protected internal OperationCancelledException MakeOperationCancelledException()
 		{
-			// Only an ExplainingListener can supply a reason; any other listener produces an
-			// exception without a message.
+			// A request made on this instance comes first. It is read only once, since it may be
+			// cleared at any time.
+			CancelRequest request = cancelRequest;
+			if (request != null)
+			{
+				return new OperationCancelledException(request.reason);
+			}
+			// Otherwise only an ExplainingListener can supply a reason; any other listener
+			// produces an exception without a message.
 			if (cancelListener is ExplainingListener)
 			{
 				// The reason may be null, and it is passed on unchanged.
